Deleting or cutting rows in the estimate items list leaves nothing selected, so anyone working through a list from the keyboard has to pick a row again after every removal. After Delete or Cut, the nearest remaining row of the same group should be selected: the one below, or failing that the closest one above. If the group has no rows left, nothing is selected. Items pasted or added next may then land beside that row instead of at the end.

Both removal paths store an empty list in `_itemsToSelectAfterRebuild` before they touch any item, and the comment in the Delete handler spells out the effect: nothing is selected after the rebuild. That is a safe default, but it throws away the user's place in the list. With rows A, B and C in one group and B deleted, the stored list is empty and the user is left with no current row, although C now sits where B was.

I want the handlers to store the neighbour instead. The field already carries items to select across the rebuild, so the only new thing needed is a way to work out which item that is. It has to be worked out before the removal, while the departing rows are still in the displayed list and have a position to measure from. Restoring by index after the rebuild is the obvious alternative, but one deletion can take several rows and can empty a group, so an old index could point somewhere unrelated. An item reference avoids that.

The neighbour is looked for only inside the group of the last row being removed. Delete does different things to the two kinds of row: general items go through `RemoveGeneralItems`, while narrative items only get `IsIncluded` set to false. If the selection slid from a narrative group into the general one, a second press of Delete would do something the user probably did not intend. When the group is emptied, the result is an empty list, exactly what is stored today. For a selection that spans groups, the last removed row decides, which gives one predictable row rather than one per group.

The target rows should arrive in display order, so everything below the last one in its group stays, and the row directly beneath it is the first choice. In a group A, B, C, deleting B gives C where the present code gives nothing. Deleting C finds no row below and falls back to B. Deleting A and C together also gives B, because the fallback takes the last row that is not itself being removed; that check matters when a whole block at the bottom goes. Deleting all three gives an empty list.

There is one consequence to accept. Adding and pasting probably position new items after a selected general row, so a paste straight after a cut would now land next to the neighbour instead of at the end of the list. In A, B, C, D, cutting B selects C, and pasting should then give A, C, B, D. I find that closer to what someone moving an item wants. A test should pin down the middle, bottom, scattered and emptied-group cases for Delete, repeat the middle one for Cut, and check that the selection never crosses into another group.

@@ -346,13 +346,38 @@
         var generalItems = rows.Where(row => row.IsGeneral).Select(row => row.EstimateItem).ToList();
         var narrativeItems = rows.Where(row => !row.IsGeneral).Select(row => row.EstimateItem);
 
-        // An empty list means nothing is selected after the rebuild.
-        _itemsToSelectAfterRebuild = new List<EstimateItem>();
+        // Determined before anything is removed, while the rows still have their positions.
+        _itemsToSelectAfterRebuild = GetItemsToSelectAfterRemoving(rows);
         RemoveGeneralItems(generalItems);
         foreach (var estimateItem in narrativeItems)
             estimateItem.IsIncluded = false;
     }
 
+    /// <summary>
+    /// Finds the item to select once the given rows are gone: the row below the last removed
+    /// one, or else the closest remaining row above it. Only that row's group is searched, so
+    /// the result is empty, meaning nothing is selected, when the group has no rows left.
+    /// </summary>
+    /// <param name="rowsToRemove">The rows about to be removed, in display order.</param>
+    private List<EstimateItem> GetItemsToSelectAfterRemoving(List<Row> rowsToRemove)
+    {
+        var itemsToSelect = new List<EstimateItem>();
+        if (rowsToRemove.Count == 0)
+            return itemsToSelect;
+
+        var lastRow = rowsToRemove[^1];
+        var removedRows = rowsToRemove.ToHashSet(false);
+        var groupRows = Rows.Where(row => row.Group == lastRow.Group).ToList();
+
+        // Every row below the last removed one stays, so the next row is always a valid choice.
+        var neighbor = groupRows.ElementAtOrDefault(groupRows.IndexOf(lastRow) + 1)
+            ?? groupRows.LastOrDefault(row => !removedRows.Contains(row));
+        if (neighbor is not null)
+            itemsToSelect.Add(neighbor.EstimateItem);
+
+        return itemsToSelect;
+    }
+
     private void JumpToNarrative_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
@@ -380,7 +405,7 @@
             return;
 
         ClipboardHelper.SetData(items.ToArray());
-        _itemsToSelectAfterRebuild = new List<EstimateItem>();
+        _itemsToSelectAfterRebuild = GetItemsToSelectAfterRemoving(rows);
         // OnlyGeneralRowsSelected gates Cut, so every cut item is a general item held in
         // Estimate.Items.
         RemoveGeneralItems(items);
